Broadcasting data or a notification starts a send to every target at the same moment, all through the one transport cached for the sender. With a long target list, that is as many simultaneous sends as there are agents, and the caller has no way to hold it back short of splitting the list by hand. Let callers of both broadcasts choose an upper bound on how many sends are in progress at once. The timeout should still apply to each send separately, every target should still be attempted, and callers who set no bound must get today's behaviour.

Both broadcast methods have the same shape. They project the target list through an async lambda, and the lambda awaits one basic send per target hash. The existing comment in the data broadcast says what follows from that: the sends start when Task.WhenAll enumerates the sequence, and all of them then run at once through the same cached sender transport. Nothing between the list and the send slows this down, so the number of sends in flight is simply the length of the list.

That is fine for a handful of agents and awkward for many. The only knob on either signature is timeoutMs, which says how long one send may take and nothing about how many run together. A caller who wants to go easier on the sender's transport has to cut the list into chunks, call the broadcast once per chunk and merge the returned dictionaries. The fan-out belongs to these two methods, so the control over it belongs there too.

I add an optional last parameter, maxConcurrentSends, to both methods, with 0 as its default and 0 meaning no limit. Source that calls either broadcast today keeps compiling and binds to the same method. The cost is that assemblies built against the old signature need a rebuild, and a method group assigned to a delegate with the old parameter list would stop matching; I accept both rather than add a second pair of broadcast overloads. The job I know of in the program calls SendDataToAgentAsync, whose signature stays as it is.

The limit itself is a SemaphoreSlim created per broadcast. The lambda still returns the same hash and success pair, but it obtains the success value through a small private method that waits for a slot, runs the send and gives the slot back. Sending in fixed chunks would be the obvious alternative, and I reject it because each chunk lasts as long as its slowest target: one unreachable agent would leave the other slots of its chunk idle. With a semaphore, a slot that frees up goes straight to another waiting target.

Take a data broadcast to ten hashes with timeoutMs at 30000. Under the present lines, enumeration invokes SendDataToAgentAsync for all ten without waiting for any of them to finish. Under the new lines with the limit left out, CreateSendGate returns null, SendThroughGateAsync calls the send directly, and the same ten start in the same way. With a limit of 3, the first three take the slots, the other seven wait in WaitAsync, and each completed send lets one more through, so no more than three are ever in progress.

The timeout needs a deliberate decision. I pass timeoutMs to the send exactly as now and do not apply it to the wait for a slot. If waiting counted, targets late in the list could time out without anyone having tried to reach them, which would make a false result meaningless. The consequence is that a limited broadcast can take longer overall: ten targets with a limit of 3 need four rounds in the worst case, so if every send uses its full 30000 ms, the whole thing runs to about 120000 ms. The parameter documentation says that waiting for a slot is not counted.

The slot has to be released in a finally block. The basic sends are meant to return false rather than throw, but if one ever did throw without releasing, a limit of 1 would leave every remaining target waiting forever and the broadcast would never complete. An exception that does get out still travels through the lambda's task as it would today, so the gate neither hides nor converts it.

For odd values I keep the rule simple: anything that is not positive means no limit. A negative number could be rejected with an exception, but these methods generally report trouble through their results, and "zero or less is unlimited" is easy to state and to remember. A limit larger than the list, say 50 for ten targets, just means nobody ever waits. A limit of 1 gives strictly one send at a time, though I promise no particular order among the waiting targets, since SemaphoreSlim does not guarantee one.

One side effect deserves a line in the documentation. The data argument is handed over by reference, and each target's send probably serializes it when that send begins. With a limit, later sends begin well after the call has returned its task, so a caller who changes the object in the meantime could give different targets different content. I therefore document that the payload should be left unchanged until the broadcast completes. The notification message is a string and has no such problem.

The gate is scoped to a single broadcast. Two limited broadcasts from the same sender running together each have their own allowance, so a limit of 3 on both can mean six sends. Tying the limit to the sender would need shared state and a rule for conflicting values, which is more than an optional argument should bring with it. I also leave the semaphore undisposed on purpose, because only its AvailableWaitHandle holds something that needs disposing and nothing here touches that; a using block would re-indent both method bodies for no gain.

The comment above the data fan-out has to change, because "all of them then run at once" is only true without a limit. The one above the notification fan-out should mention the limit as well. SemaphoreSlim lives in System.Threading, so that namespace joins the imports next to System.Threading.Tasks.

Tests should pin down the highest number of sends in progress, using a fake socket provider or UDP client that counts overlapping calls, if the transport can be driven that way. Worth covering are a limit of 3 with ten targets, a limit of 1, the default with all targets overlapping, and a failing target in the middle of a limited broadcast, where the others must still be attempted. Both broadcasts need the same cases. Because timeoutMs and maxConcurrentSends are neighbouring integers, the tests should also pass the limit by name, which is how I would expect callers to write it.

@@ -17,6 +17,7 @@
 using BRIBERIX.Core.Helper.Logging;
 using BRIBERIX.Core.Helper.Api;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIBERIX.Core.Device.Subscription
@@ -581,12 +582,20 @@
         /// <summary>
         /// Broadcast data to multiple agents
         /// </summary>
+        /// <param name="senderAgentHash">Sending agent's hash</param>
+        /// <param name="targetAgentHashes">Hashes of the agents to send to</param>
+        /// <param name="dataType">Type of data being sent</param>
+        /// <param name="data">Data payload to send; leave it unchanged until the broadcast completes</param>
+        /// <param name="timeoutMs">Timeout of each single send in milliseconds, not counting the wait for a slot (default: 30000)</param>
+        /// <param name="maxConcurrentSends">Highest number of sends in progress at once; zero or less means no limit (default: 0)</param>
+        /// <returns>Success of the send for each target hash</returns>
         public static async Task<Dictionary<string, bool>> BroadcastDataToAgentsAsync(
             string senderAgentHash,
             List<string> targetAgentHashes,
             string dataType,
             object data,
-            int timeoutMs = 30000)
+            int timeoutMs = 30000,
+            int maxConcurrentSends = 0)
         {
             // A null target list throws at .Count below, outside any try, so this method does not
             // turn that case into a false result.
@@ -595,12 +604,15 @@
             LoggingHelper<AgentSignalRClient>.LogInformation(
                 $"📡 Broadcasting {dataType} to {targetAgentHashes.Count} agents");
 
+            var gate = CreateSendGate(maxConcurrentSends);
+
             // The async lambda only defines the work. The sends start when Task.WhenAll enumerates
-            // the sequence, and all of them then run at once through the same cached sender
-            // transport.
+            // the sequence, and all of them go through the same cached sender transport. Without a
+            // limit they run at once; with one, each send first waits for a free slot.
             var tasks = targetAgentHashes.Select(async targetHash =>
             {
-                bool success = await SendDataToAgentAsync(senderAgentHash, targetHash, dataType, data, timeoutMs);
+                bool success = await SendThroughGateAsync(gate, () =>
+                    SendDataToAgentAsync(senderAgentHash, targetHash, dataType, data, timeoutMs));
                 return new { AgentHash = targetHash, Success = success };
             });
 
@@ -625,23 +637,34 @@
         /// <summary>
         /// Broadcast notification to multiple agents
         /// </summary>
+        /// <param name="senderAgentHash">Sending agent's hash</param>
+        /// <param name="targetAgentHashes">Hashes of the agents to notify</param>
+        /// <param name="notificationType">Type of notification</param>
+        /// <param name="message">Notification message</param>
+        /// <param name="timeoutMs">Timeout of each single send in milliseconds, not counting the wait for a slot (default: 30000)</param>
+        /// <param name="maxConcurrentSends">Highest number of sends in progress at once; zero or less means no limit (default: 0)</param>
+        /// <returns>Success of the send for each target hash</returns>
         public static async Task<Dictionary<string, bool>> BroadcastNotificationToAgentsAsync(
             string senderAgentHash,
             List<string> targetAgentHashes,
             string notificationType,
             string message,
-            int timeoutMs = 30000)
+            int timeoutMs = 30000,
+            int maxConcurrentSends = 0)
         {
             var results = new Dictionary<string, bool>();
             
             LoggingHelper<AgentSignalRClient>.LogInformation(
                 $"📡 Broadcasting notification to {targetAgentHashes.Count} agents");
 
-            // Same fan-out as the data broadcast, but each call goes through the basic
-            // NotifyAgentAsync and so through the fallback transport.
+            var gate = CreateSendGate(maxConcurrentSends);
+
+            // Same fan-out and optional limit as the data broadcast, but each call goes through
+            // the basic NotifyAgentAsync and so through the fallback transport.
             var tasks = targetAgentHashes.Select(async targetHash =>
             {
-                bool success = await NotifyAgentAsync(senderAgentHash, targetHash, notificationType, message, timeoutMs);
+                bool success = await SendThroughGateAsync(gate, () =>
+                    NotifyAgentAsync(senderAgentHash, targetHash, notificationType, message, timeoutMs));
                 return new { AgentHash = targetHash, Success = success };
             });
 
@@ -661,6 +684,40 @@
             return results;
         }
         
+        /// <summary>
+        /// Create the gate that limits how many sends of one broadcast run at once
+        /// </summary>
+        private static SemaphoreSlim CreateSendGate(int maxConcurrentSends)
+        {
+            // Null means no limit. Each broadcast has its own gate, so broadcasts running together
+            // do not share a limit. The gate needs no disposal, because its AvailableWaitHandle is
+            // never used.
+            return maxConcurrentSends > 0 ? new SemaphoreSlim(maxConcurrentSends) : null;
+        }
+        
+        /// <summary>
+        /// Run one send, waiting for a free slot first when the broadcast has a gate
+        /// </summary>
+        private static async Task<bool> SendThroughGateAsync(SemaphoreSlim gate, Func<Task<bool>> sendAsync)
+        {
+            if (gate == null)
+            {
+                return await sendAsync();
+            }
+
+            await gate.WaitAsync();
+            try
+            {
+                return await sendAsync();
+            }
+            finally
+            {
+                // Frees the slot even if the send throws, so the remaining targets are not left
+                // waiting.
+                gate.Release();
+            }
+        }
+        
         #endregion
     }
 }
